The dependant coverage page decides what to offer before it has the fund's rules. Until they load, and after a load that fails, the review, transfer and callback choices and the description rest on the age limit of blank details. When the page is opened for a particular person, it also briefly announces whichever dependant the load finds instead of that person.

Options, callback message and description should stay absent until the rules have loaded, while the heading may still name the person. The loaded details should only ever be announced with the right person. Once loaded, results stay as they are today.

The page's choices all come from two inputs: the person, and the fund's rules held in Details. Prepare fills in only the first. It builds a new FamilyCoverDetails with the person set and nothing else, so until Initialize finishes, Details.Rules.MaxDependentAge is whatever a fresh object happens to carry. ShowReview, ShowTransfer, ShowCallbackMessage and Description check only for a person, so they give a confident answer from a limit the fund never supplied.

That matters most when the load fails. The assignment to Details is then never reached, the prepared object stays in place, and the choices keep answering from it. How RunBusy reports a failure is probably through ErrorText, judging by the line that follows it, but an error message beside a wrongly offered transfer is no better than no message. Transferring a policy or letting cover expire are not things to suggest on a guess.

The second fault is one of order inside Initialize. It assigns the result of FindDependantToReview to Details first and only then puts the originally requested person back. The setter announces the change at the moment of assignment, so anything reading the view model in response sees the dependant the search found. The correction on the next line goes to Details.Person directly and raises nothing from this view model. The members view model does open this page with a chosen Person, so the mismatch is reachable in ordinary use.

Suppose the page is opened for person A, and the search finds person B. Under the present lines, a listener reacting to the Details change reads B from Person, and Heading is formatted with B's full name; A returns only afterwards, silently. With the person settled on a local object before it is assigned, the same listener reads A straight away. When the page is opened with no person, the found dependant is still kept, because the fallback is the same null-coalescing choice as today.

For the rules, take a dependant aged 19 and assume, purely for illustration, that a fresh object has a limit of 0 and the fund's is 25. Today ShowTransfer is true before the load, since 19 is at least 0, and it stays true if the load fails. In the new form ShowReview, ShowTransfer and ShowCallbackMessage are all false and Description is null until the rules arrive. After that, the 19-year-old is offered a review if 19 has reached DependantReviewAge, and otherwise gets the callback message, exactly as the current comparisons would decide with a limit of 25.

I could add a loaded check to each of the four members, but they already repeat the dependant and age tests, and ShowCallbackMessage is defined as the absence of the other two. One more condition in each would make it easy for them to drift apart. Working out a single stage for the person, with an unknown value for the unloaded case, lets each member ask one question. The transfer test comes first, so anyone at or past the limit is settled before the review age is considered; this keeps the upper bound on review exclusive and the lower one inclusive, as now.

I also consider treating a particular limit, such as zero, as meaning not loaded. That would tie the page to the defaults of another class and would miss a fresh object that carries a plausible number. A private flag set by Initialize just before it assigns the loaded details says what is actually meant. Prepare clears it, so a view model prepared again for someone else does not inherit the earlier answer. Details has a public setter, so it is still worth checking that nothing outside assigns loaded rules through it and expects options without Initialize; the flag would hold those back.

Heading stays as it is, because a name needs no rules and it is useful to show whose page this is while loading. Description already returns null when there is no person, so a null there is not a new kind of value for the page, though it now also occurs for a known person whose rules are missing. The class comment should state the waiting behaviour, since it describes who has which options.

Tests should pin down the state after Prepare alone, and after a failing load: no options, no callback message, no description, heading present. After a successful load they should cover a non-dependant, a dependant just below the review age, one exactly at it, one a year under the limit and one exactly at the limit, with the student wording for the review case. One more should listen for the Details change and assert that Person is the requested one at that moment.

@@ -9,11 +9,16 @@
     /// A person's cover on the membership and what can be done about it. A dependant from the
     /// review age (when the dashboard alerts) up to the dependant age limit may review their cover:
     /// still studying, or family cover. One at or past the limit may transfer to a policy of
-    /// their own, or let their cover expire. Others have no options.
+    /// their own, or let their cover expire. Others have no options. Nothing is offered or
+    /// described until the fund's rules have loaded.
     /// </summary>
     public class DependantCoverageViewModel : BaseViewModel<Person>
     {
         private FamilyCoverDetails _details = new FamilyCoverDetails();
+        private bool _rulesLoaded;
+
+        /// <summary>Where a person stands under the fund's rules; unknown until those have loaded.</summary>
+        private enum CoverStage { Unknown, Covered, Dependant, Review, Transfer }
 
         public DependantCoverageViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -31,21 +36,35 @@
 
         public Person Person => Details.Person;
 
-        private int Age => DashboardViewModel.AgeOn(Person.BirthDate, DateTime.Today);
+        private CoverStage Stage
+        {
+            get
+            {
+                if (!_rulesLoaded || Person == null) return CoverStage.Unknown;
+                if (!Person.IsDependant) return CoverStage.Covered;
 
-        public bool ShowReview => Person?.IsDependant == true && Age >= DashboardViewModel.DependantReviewAge && Age < Details.Rules.MaxDependentAge;
+                var age = DashboardViewModel.AgeOn(Person.BirthDate, DateTime.Today);
+                if (age >= Details.Rules.MaxDependentAge) return CoverStage.Transfer;
+                return age >= DashboardViewModel.DependantReviewAge ? CoverStage.Review : CoverStage.Dependant;
+            }
+        }
 
-        public bool ShowTransfer => Person?.IsDependant == true && Age >= Details.Rules.MaxDependentAge;
+        public bool ShowReview => Stage == CoverStage.Review;
 
-        public bool ShowCallbackMessage => Person != null && !ShowReview && !ShowTransfer;
+        public bool ShowTransfer => Stage == CoverStage.Transfer;
+
+        public bool ShowCallbackMessage => Stage is CoverStage.Covered or CoverStage.Dependant;
 
         public string Heading => Person == null ? null : string.Format(Resources.DependantCoverageHeading, WebUtility.HtmlEncode(Person.FullName));
 
-        public string Description => Person == null ? null : string.Format(
-            ShowTransfer ? Resources.DependantCoverageTransferDescription
-            : ShowReview ? (Person.IsStudent ? Resources.DependantCoverageStudentDescription : Resources.DependantCoverageReviewDescription)
-            : Person.IsDependant ? Resources.DependantCoverageDependantDescription
-            : Resources.DependantCoverageCoveredDescription,
+        public string Description => Stage == CoverStage.Unknown ? null : string.Format(
+            Stage switch
+            {
+                CoverStage.Transfer => Resources.DependantCoverageTransferDescription,
+                CoverStage.Review => Person.IsStudent ? Resources.DependantCoverageStudentDescription : Resources.DependantCoverageReviewDescription,
+                CoverStage.Dependant => Resources.DependantCoverageDependantDescription,
+                _ => Resources.DependantCoverageCoveredDescription,
+            },
             WebUtility.HtmlEncode(Person.GivenName), Details.Rules.MaxDependentAge, DashboardViewModel.DependantReviewAge);
 
         public string CallbackMessage => Resources.DependantCoverageCallbackMessage;
@@ -57,7 +76,11 @@
 
         public IMvxAsyncCommand EndCoverCommand { get; }
 
-        public override void Prepare(Person parameter) => Details = new FamilyCoverDetails { Person = parameter };
+        public override void Prepare(Person parameter)
+        {
+            _rulesLoaded = false;
+            Details = new FamilyCoverDetails { Person = parameter };
+        }
 
         /// <summary>Loads the fund's rules; opened from the dashboard's alert, finds the dependant it tells of.</summary>
         public override async Task Initialize()
@@ -65,9 +88,11 @@
             await base.Initialize();
             await RunBusy(async () =>
             {
-                var person = Person;
-                Details = await DependantFlowViewModel.FindDependantToReview(DataService);
-                Details.Person = person ?? Details.Person;
+                var details = await DependantFlowViewModel.FindDependantToReview(DataService);
+                // Settle the person first: setting Details announces them.
+                details.Person = Person ?? details.Person;
+                _rulesLoaded = true;
+                Details = details;
             });
             ErrorText ??= Person == null ? Resources.DependantCoverageNoDependant : null;
         }
